The Basketball card shows players a single placeholder stat line, "Something" with "+yippee%", while the card actually overwrites eleven gun, health and block values when picked. Nothing on the card tells a player what it does. The card face should list each value the card sets and show the same number that gets applied. It should also stay correct if someone later retunes a value in one spot but not the other. The applied values themselves must not change, nor must the title, description, rarity, theme or art.

Today the Details getter builds a CardDetails with one CardInfoStat. Its stat is "Something", its amount is "+yippee%" and positive is true. SetupCard is a separate block of code. It fills a dictionary of setter closures and then invokes eleven of them with literal numbers: 100f for damage, 6f for health, .5f for reload, 100 for ammo, 100f for attackSpeed, .2f for bulletSpeed, 5 for timeBetweenBullets, 3 for bursts, .5f for bulletSize, 0f for blockCooldown and 1000 for ammoReg. The displayed stats and the applied values have no connection at all, so the card face misdescribes the card. That is the bug.

Replacing the placeholder with eleven hand-typed CardInfoStat blocks would fix the display. It would also leave the same trap in place, because each number would then live in two spots and could drift the next time someone tunes the card. I would rather keep a single source for each value. So I give the class one private const float per invoked key. SetupCard passes these constants to the dictionary entries, and Details formats the same constants into its stat lines. Only the two files that register and test the card refer to it, and neither touches these members, so private constants break nothing.

Each full CardInfoStat initializer takes six lines, and eleven of them would bury the getter. I add a small private static helper that takes a stat name and a float. It returns a CardInfoStat with that name and the formatted value. It keeps positive set to true and simepleAmount set to notAssigned, as the existing line does. I deliberately leave the positive colouring alone rather than guessing, key by key, whether a larger number helps or hurts the player. That judgment depends on how the game reads each field, and the card does not show it. Adding "+" or "%" would also be misleading, because every setter assigns the value outright rather than adding to it. The helper therefore prints the bare number.

Formatting uses ToString with "0.##" and the invariant culture. That way 0.5 shows as "0.5" and not "0,5" on a machine with a comma-decimal locale, and whole numbers show without trailing zeros. Under the new lines, reload shows as "0.5", bulletSpeed as "0.2", damage and attackSpeed as "100", health as "6", blockCooldown as "0" and ammoReg as "1000".

The integer fields need one extra step. The ammo and bursts setters cast their float to int, truncating toward zero. If the stat line formatted AmmoValue directly, a future value such as 2.9 would display as "2.9" while 2 is written. For those two lines I cast the constant to int before passing it to the helper, so the card shows exactly what the setter stores. Today both values are whole, 100 and 3, so the output is the same either way, but the cast keeps the guarantee honest. The projectiles and bounces entries are added to the dictionary but never invoked, so they get no stat line. Showing them would describe fields the card does not touch.

On the SetupCard side, the invocation block changes only in its arguments. damage still receives 100, reload still receives 0.5, and ammo still receives 100, which the setter still truncates to 100. The comment before the ammo invocation claims that integer literals such as 100 widen to float. It becomes false once the argument is a float constant, so I rewrite it to say that the ammo and bursts constants are floats cast to int inside their setters. The blockCooldown comment stays true, because BlockCooldownValue is 0 and block.cdMultiplier is still set to 0. The comments inside the dictionary setup describe the setters, which I leave untouched, so they remain accurate.

The file's header comment also has to change. It currently says the getter has a single stat line naming none of the changed fields. That stops being true, so I reword it to say that there is one stat line per field the card changes, and that both Details and SetupCard read the same constants. I rewrap the surrounding header lines to keep the width, without changing the rest of what they say. The comment noting that a new CardDetails is built on every read of Details stays correct. The getter still allocates a fresh object and still performs the art lookup on each read. The stats array is just built through the helper now.

As for what a caller would notice: registration is unchanged, and the registry test's mapping from the type to "Basketball" still holds, because the title is untouched. The only visible difference is the Stats array, which grows from one entry to eleven. The eleven entries are Damage, Health, Reload Time, Ammo, Attack Speed, Bullet Speed, Time Between Bullets, Bursts, Bullet Size, Block Cooldown and Ammo Regen, in the order SetupCard applies them, with amounts "100", "6", "0.5", "100", "100", "0.2", "5", "3", "0.5", "0" and "1000".

A test should pin two things. First, Details.Stats has eleven entries, and no entry has the stat "Something". Second, for a fresh Gun, CharacterStatModifiers and Block, SetupCard leaves each field equal to the number its stat line displays. In particular, gun.ammo is 100, gun.bursts is 3 and block.cdMultiplier is 0, while numberOfProjectiles and reflects keep whatever values they had before.

@@ -1,7 +1,8 @@
 /*
- * Defines a Divine-rarity card. The Details getter builds its display data, with a single stat
- * line that names none of the fields the card changes. SetupCard writes eleven gun, stat and block
- * fields. It first fills a dictionary with setter closures over the gun, statModifiers and block
+ * Defines a Divine-rarity card. The Details getter builds its display data, with one stat line
+ * per field the card changes; both it and SetupCard read the values from the same constants.
+ * SetupCard writes eleven gun, stat and block fields. It first fills a dictionary with setter
+ * closures over the gun, statModifiers and block
  * it receives, then invokes the entries it needs by key. Entries that are added but never invoked,
  * projectiles and bounces, leave their fields as they were.
  */
@@ -10,6 +11,20 @@
     using System.Collections.Generic;
 
     public class Basketball : ModsPlus.SimpleCard {
+        // Values written by SetupCard and shown by Details. Keeping them in one place means the
+        // stat lines cannot drift from what the card actually sets.
+        private const float DamageValue = 100f;
+        private const float HealthValue = 6f;
+        private const float ReloadValue = .5f;
+        private const float AmmoValue = 100f;
+        private const float AttackSpeedValue = 100f;
+        private const float BulletSpeedValue = .2f;
+        private const float TimeBetweenBulletsValue = 5f;
+        private const float BurstsValue = 3f;
+        private const float BulletSizeValue = .5f;
+        private const float BlockCooldownValue = 0f;
+        private const float AmmoRegValue = 1000f;
+
         public override ModsPlus.SimpleCard.CardDetails Details {
             get {
                 // A new CardDetails is built on every read of Details, so the art lookup below
@@ -21,16 +36,33 @@
                 cardDetails.Rarity = RarityLib.Utils.RarityUtils.GetRarity("Divine");
                 cardDetails.Theme = CardThemeColor.CardThemeColorType.NatureBrown;
                 cardDetails.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://images.emojiterra.com/google/android-10/512px/1f3c0.png");
+                // Ammo and Bursts are shown truncated, matching the int cast in their setters.
                 cardDetails.Stats = new CardInfoStat[] {
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Something",
-                        amount = "+yippee%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    }
+                    StatLine("Damage", DamageValue),
+                    StatLine("Health", HealthValue),
+                    StatLine("Reload Time", ReloadValue),
+                    StatLine("Ammo", (int)AmmoValue),
+                    StatLine("Attack Speed", AttackSpeedValue),
+                    StatLine("Bullet Speed", BulletSpeedValue),
+                    StatLine("Time Between Bullets", TimeBetweenBulletsValue),
+                    StatLine("Bursts", (int)BurstsValue),
+                    StatLine("Bullet Size", BulletSizeValue),
+                    StatLine("Block Cooldown", BlockCooldownValue),
+                    StatLine("Ammo Regen", AmmoRegValue)
                 };
                 return cardDetails;
             }
+        }
+
+        // Builds one stat line showing the value a setter receives. The setters assign rather than
+        // add, so the amount is the bare number with no sign or percent.
+        private static CardInfoStat StatLine(string name, float value) {
+            return new CardInfoStat {
+                positive = true,
+                stat = name,
+                amount = value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
@@ -57,20 +89,20 @@
             // This is the only setter here that writes to the Block argument rather than to gun or
             // statModifiers.
             actions.Add("blockCooldown", delegate (float val) { block.cdMultiplier = val; });
-            actions["damage"].Invoke(100f);
-            actions["health"].Invoke(6f);
-            actions["reload"].Invoke(.5f);
-            // Integer literals such as 100 widen implicitly to float and are cast back to int
-            // inside the ammo setter.
-            actions["ammo"].Invoke(100);
-            actions["attackSpeed"].Invoke(100f);
-            actions["bulletSpeed"].Invoke(.2f);
-            actions["timeBetweenBullets"].Invoke(5);
-            actions["bursts"].Invoke(3);
-            actions["bulletSize"].Invoke(.5f);
+            actions["damage"].Invoke(DamageValue);
+            actions["health"].Invoke(HealthValue);
+            actions["reload"].Invoke(ReloadValue);
+            // AmmoValue and BurstsValue are floats and are cast to int inside the ammo and bursts
+            // setters.
+            actions["ammo"].Invoke(AmmoValue);
+            actions["attackSpeed"].Invoke(AttackSpeedValue);
+            actions["bulletSpeed"].Invoke(BulletSpeedValue);
+            actions["timeBetweenBullets"].Invoke(TimeBetweenBulletsValue);
+            actions["bursts"].Invoke(BurstsValue);
+            actions["bulletSize"].Invoke(BulletSizeValue);
             // blockCooldown receives 0, so block.cdMultiplier is set to 0.
-            actions["blockCooldown"].Invoke(0f);
-            actions["ammoReg"].Invoke(1000);
+            actions["blockCooldown"].Invoke(BlockCooldownValue);
+            actions["ammoReg"].Invoke(AmmoRegValue);
 
         }
     }
